Analytics events are queued and sent in the background in batches, with a wait of up to a second. Nothing lets the app wait for that queue to empty. The AppClose event tracked at shutdown, and anything queued just before it, can be lost when the process exits. A shutdown path should be able to stop accepting new events and wait, with a time limit, until the queued events have been sent.

Today the constructor starts the consumer loop with Task.Run and throws the task away. TrackEvent only writes each record into an unbounded channel. A record reaches the server when ProcessBatchedEventsAsync has collected ten records or its one-second delayTask has elapsed. Callers track AppClose right before the app shuts down. That record can sit in the channel, or in the half-filled batch list, when the process ends, and nobody can find out when it has actually been sent. The loop already has a clean end built in: the outer WaitToReadAsync returns false once the writer is completed and the channel is drained. What is missing is something that completes the writer and a handle to wait on.

So I keep the task Task.Run returns in a new _processingTask field. I add a public async method that calls TryComplete on the writer, then awaits Task.WhenAny of _processingTask and Task.Delay(timeout). A caller can then give up after a bounded time instead of hanging shutdown on a slow network. I could have added a cancellation token and cancelled the loop, but that drops the pending batch, which is the opposite of the goal. I could have flushed by calling ProcessBatchAsync directly from the caller's thread, but that would race the single consumer over the same channel. Completing the channel lets the existing consumer finish on its own.

One thing in the inner collection loop has to change with this. When the writer is completed and the channel is empty, WaitToReadAsync finishes at once with false. WhenAny picks it rather than delayTask, so the loop goes back to TryRead, fails, and asks again. It spins like this until the second is up. Nothing completes the writer today, so the spin cannot happen yet. Once completion exists it would. I keep the wait task in a local and break when it resolves to false, as well as when delayTask wins.

Take an example: three records are queued and the method is called. Under the present inner loop the three are read, the loop spins for up to one second, and then the batch of 3 is sent. Under the new lines the three are read, the wait returns false, the loop breaks, the batch of 3 is sent at once, the outer WaitToReadAsync returns false, and _processingTask completes. With 25 queued, batches of 10, 10 and 5 go out, the last without the one-second pause.

After completion, TrackEvent's TryWrite returns false and the event is dropped quietly. I update the comment there, which claims writes are never turned down. Calling the method twice is harmless, since TryComplete just returns false the second time. If the send outlasts the timeout, the method returns and the loop carries on in the background. A test should queue a few events, call the method, and check that one batch holding all of them is sent and that the returned task completes well before a generous timeout. A second test should check that an event tracked afterwards is not sent.

@@ -47,6 +47,7 @@
     private readonly int BatchCount = 10;
     private Page? _currentPage;
     private Page? _previousPage;
+    private readonly Task _processingTask;
 
     public AnalyticsManager(Dorbeza.Services.GraphQLClient cosmosApi, ILogger<AnalyticsManager> logger, SettingsService settingsService)
     {
@@ -58,8 +59,9 @@
         Core = new Analytics(eventData => TrackEvent(new AnalyticEvent(eventData)));
         _eventChannel = Channel.CreateUnbounded<NativeAppEventInput>();
         // Starts the single consumer loop on the thread pool without waiting for it, so records
-        // written by TrackEvent are drained from here on.
-        _ = Task.Run(async () => await ProcessBatchedEventsAsync());
+        // written by TrackEvent are drained from here on. The task is kept so shutdown can wait
+        // for the loop to drain.
+        _processingTask = Task.Run(async () => await ProcessBatchedEventsAsync());
     }
 
     public void TrackEvent(in AnalyticEvent analyticsEvent)
@@ -149,9 +151,20 @@
                 ForegroundTime = DateTime.UtcNow;
 
             // The channel is unbounded, so the write is not turned down for lack of room and
-            // TrackEvent never blocks on sending.
+            // TrackEvent never blocks on sending. Once the channel has been completed for
+            // shutdown, the write fails and the event is dropped.
             _eventChannel.Writer.TryWrite(input);
         }
+    }
+
+    /// <summary>
+    /// Stops accepting new events and waits, at most for the given timeout, until the records
+    /// already queued have been sent. Meant for shutdown, after the last event is tracked.
+    /// </summary>
+    public async Task CompleteAsync(TimeSpan timeout)
+    {
+        _eventChannel.Writer.TryComplete();
+        await Task.WhenAny(_processingTask, Task.Delay(timeout));
     }
 
     /// <summary>
@@ -181,8 +194,11 @@
                     }
 
                     // No more events ready, finish on timeout, restart this batch if event is ready.
-                    var completedTask = await Task.WhenAny(_eventChannel.Reader.WaitToReadAsync(cancellationToken).AsTask(), delayTask);
-                    if (completedTask == delayTask)
+                    // A false wait result means the channel was completed and drained, so the batch
+                    // is sent at once.
+                    var waitTask = _eventChannel.Reader.WaitToReadAsync(cancellationToken).AsTask();
+                    var completedTask = await Task.WhenAny(waitTask, delayTask);
+                    if (completedTask == delayTask || !await waitTask)
                         break;
                 }
 
